Some values in the CIT-8 declaration objects disagree with the XML those objects produce. The period dates, OkresOd and OkresDo, keep any time of day assigned to them, although the document carries only a calendar date. PelnaNazwa is declared as an xs:token, yet stray tabs, line breaks and doubled spaces go into the document as typed.

An object should hold exactly what its document says: whole days for the period, and a name with white space collapsed as xs:token defines it. Otherwise comparing a built declaration with one read back gives false differences. A missing name must stay missing.

The three properties involved are plain auto-properties whose XML type is narrower than their C# type. Value on TNaglowekOkresOd and TNaglowekOkresDo is a DateTime serialized with DataType "date", and PelnaNazwa is a string serialized with DataType "token". In each case the attribute says what the document may contain, while the property accepts and keeps anything the C# type allows.

For the dates, the loss happens silently on the way out. If I assign 2019-12-31 23:59:59 to OkresDo, the object holds that full instant today, but the element text is 2019-12-31. Reading the document back gives 2019-12-31 00:00:00, so the two Value properties compare as different although they describe the same declaration. With the setter taking value.Date, the object holds midnight from the start, the element text is still 2019-12-31, and the comparison succeeds.

For the name, the problem is in the document itself. DataType "token" labels the schema type, but the serializer does not collapse white space in a string when it writes one. Assigning "  Nazwa  Pełna\n" today puts the leading spaces, the doubled space and the line break into PelnaNazwa's element text. An xs:token value has none of these, so a schema-aware reader sees "Nazwa Pełna" while the object says something else. After the change both the property and the element text are "Nazwa Pełna".

I want the fix in the setters because they are the one point every value passes through, whether it comes from code building a declaration or from the serializer reading one. The construction code fills both period values from fields P004 and P005 with a DateTime fallback, and either could probably carry a time. Trimming there would cover only that path and would leave the rule away from the attributes that cause it. Normalizing in the getters would also work, but then the stored state would still differ from the visible one and the work would repeat on every read.

Another route is a string surrogate property for the serializer with the real one ignored. That is heavier, and it would put formatting code where DataType "date" already writes the right text. The attributes are correct as they stand. What is missing is that the objects honour them, so I keep every attribute and every property name and type unchanged.

For the white space rule I split on exactly four characters, space, tab, carriage return and line feed, drop the empty pieces and join the rest with one space. Those four are what XML Schema treats as white space when it collapses a token. A plain Trim would leave doubled spaces and line breaks inside the name, and it would also remove characters such as a non-breaking space that the schema regards as ordinary content. The same objection applies to splitting on everything .NET counts as white space.

The edge cases are few. A null name has to remain null, because the serializer leaves out an element whose string is null, while an empty string produces an empty element. The helper therefore returns null before splitting. A name made only of white space becomes an empty string, which is what collapsing gives. I do not turn it into null, since that would drop an element the caller did set. For dates, DateTime.MinValue is already midnight, so an untouched Value behaves as before, and Date keeps the Kind of the assigned value.

NIP sits next to PelnaNazwa but is declared without any DataType, so nothing here says its text should be reduced, and I leave it alone. Callers will notice two things: Value on the two period types no longer returns a time of day, and PelnaNazwa returns the collapsed name. The XML for dates does not change at all, and the XML for names changes only where there was surplus white space.

Replacing auto-properties with explicit fields has one side effect worth checking. If these types also carry [Serializable] and something stores them through a binary formatter, the private field names become different ones. I think XML is the only stored form, but a quick search for binary serialization should confirm that. XmlSerializer itself ignores the private fields and the static array, so the document structure is unaffected.

Tests should pin the agreement between object and document. One should assign a date with a time to each period type, expect midnight from Value, and expect the plain yyyy-MM-dd text after serializing. Another should assign "  Nazwa  Pełna\n" and expect "Nazwa Pełna" from both the property and the element. Further cases should show that null still omits PelnaNazwa, that an already clean name is untouched, and that a non-breaking space inside a name survives.

@@ -3,7 +3,9 @@
  * holding a header, the filing entity, detail items, instructions and attachments. The attributes
  * fix element and attribute names and namespaces, and some types also fix how their text is
  * written. Constructors preset constant attribute values, so a newly created object serializes
- * with them unless they are overwritten.
+ * with them unless they are overwritten. Where the XML type of a value is narrower than its C#
+ * type, as with xs:date and xs:token, the setter reduces the value to what the XML type can carry,
+ * so that an object holds the same value as the document written from it.
  */
 namespace eDeklaracje.TaxDeclarationForms.Cit8_27 {
     using System;
@@ -98,19 +100,34 @@
     [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2019/03/29/7439/")]
     public class TNaglowekOkresOd {
 
-        /// <summary>
-        /// DataType "date" writes only the calendar date, in xs:date form, with no time part.
+        private DateTime date;
+
+        /// <summary>
+        /// DataType "date" writes only the calendar date, in xs:date form, with no time part. The
+        /// setter drops the time of day as well, so the value equals the one read back.
         /// </summary>
         [XmlText(DataType="date")]
-        public DateTime Value { get; set; }
+        public DateTime Value {
+            get { return this.date; }
+            set { this.date = value.Date; }
+        }
     }
 
     [Serializable]
     [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2019/03/29/7439/")]
     public class TNaglowekOkresDo {
 
+        private DateTime date;
+
+        /// <summary>
+        /// Written as a calendar date only; the setter drops the time of day, so an end of period
+        /// given as the last second of a day is held as that day.
+        /// </summary>
         [XmlText(DataType="date")]
-        public DateTime Value { get; set; }
+        public DateTime Value {
+            get { return this.date; }
+            set { this.date = value.Date; }
+        }
     }
 
     [Serializable]
@@ -152,12 +169,34 @@
     [XmlType(Namespace="http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/08/24/eD/DefinicjeTypy/")]
     public class TIdentyfikatorOsobyNiefizycznej {
 
+        // The only characters XML Schema treats as white space when it collapses a token.
+        private static readonly char[] TokenWhitespace = { ' ', '\t', '\r', '\n' };
+
+        private string pelnaNazwa;
+
         public string NIP { get; set; }
 
         /// <summary>
-        /// Written as an xs:token.
+        /// Written as an xs:token. The serializer does not collapse white space when writing, so
+        /// the setter does it.
         /// </summary>
         [XmlElement(DataType="token")]
-        public string PelnaNazwa { get; set; }
+        public string PelnaNazwa {
+            get { return this.pelnaNazwa; }
+            set { this.pelnaNazwa = CollapseWhitespace(value); }
+        }
+
+        /// <summary>
+        /// Removes white space at both ends and reduces each inner run to a single space. Null
+        /// stays null, so that the element is still left out.
+        /// </summary>
+        private static string CollapseWhitespace(string text) {
+            if (text == null) {
+                return null;
+            }
+
+            string[] words = text.Split(TokenWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
